A link bubble whose link the tutorial forbids still puts CharacterSwitcher into its bubble-click and link-mouse-down state when pressed. Releasing it on the bubble never clears that state, so it stays set until some later release outside. A release also commits the link without checking again, even if the level was paused, ended, or the tutorial changed during the press. The player also gets no sign of which bubble will commit. Every press should be cleaned up on release. A link should only commit if it is still allowed at release. An accepted bubble should visibly enlarge while held.

Today OnMousDown does three things once the level is neither paused nor over. It sets CharacterSwitcher.Instance.isBubbleClick to true, calls setLinkMouseDown(true) and sets bMouseIsDown to true. Only after that does it ask DynamicTutorialManager whether this linkType may be used. If the tutorial forbids legs, head or reconnect, it drops bMouseIsDown back to false, but the two switcher flags stay set. OnMouseUp does all its work inside if(bMouseIsDown), so a release on a refused bubble does nothing. Only OnMouseOut clears the flags unconditionally, and it runs only on a release outside. A refused press followed by a normal release therefore leaves the switcher thinking a bubble is still being held.

Take a Legs bubble while canSeparateLegs() returns false. Under the present lines, a press leaves isBubbleClick true, link-mouse-down true and bMouseIsDown false. The release inside then changes nothing, and both flags stay true. Under the new lines, the same press sets both flags but is not accepted and does not enlarge the bubble. The release clears both flags and calls no setter. The result is what the header comment promises, a refused press, without the stuck state.

I could stop setting the flags on a refused press, but I don't want to. isBubbleClick most likely tells the rest of the game that the touch landed on a bubble and should not go to the character. A refused press should still swallow the touch. So I separate two facts that the single bMouseIsDown flag mixes today. One is whether this popup raised the switcher flags; the new bBubbleClickSet records it. The other is whether the press was accepted and may commit, which bMouseIsDown keeps meaning. OnMouseUp now acts whenever bBubbleClickSet is true. It always clears the flags, and it commits only when the press was accepted. A release with neither flag set still does nothing, as before. That matters because clearing unconditionally could stomp the flags of another bubble that is being held.

The second gap is that the decision is made once, at press time. Take a Head bubble that is allowed and pressed, and say the pause opens or the level ends before the finger lifts. Under the present lines the release still calls setLinkerHead() and HideAllLinker() during the pause. Under the new lines the release computes its commit value from bMouseIsDown, the pause and level-over state, and the tutorial check for linkType. It then clears the press, and since commit is false it only clears the flags and restores the scale. To make the checks reusable I move them into two helpers, CanAcceptInput for the pause and level-over test and IsLinkAllowed for the tutorial rule. IsLinkAllowed switches on linkType and asks only the matching query. The old chain called canSeparateLegs() for every bubble, because that test came first in the condition. These are probably plain queries, so calling fewer of them changes nothing. Torso and Full get no tutorial gate, the same as before.

The commit is taken before ClearPress runs, because ClearPress resets bMouseIsDown. The switch and HideAllLinker stay inside the if block, so their indentation and the comment about Full are unchanged. That comment stays true: a Full popup that commits still only clears the flags and hides the linkers.

The third part is feedback. The bubble gives no sign of whether the press was taken, and a refused bubble looks the same as an accepted one. I scale mRef by a public pressedScale, default 1.15, while an accepted press is held, and restore it on any clear. The rest scale cannot be cached in Awake. When the component is added from code, AddComponent runs Awake before mRef is assigned, so reading mRef there would throw. The scale is therefore captured at press time. SetPressedLook tracks bScaled and returns early when the state already matches. That way a second press without a release cannot capture the enlarged scale as the rest scale, and a clear without a press does not overwrite the scale with a zero vector. Setting pressedScale to 1 turns the effect off.

OnMouseOut now calls ClearPress, so it still clears both switcher flags unconditionally as before. It also resets bBubbleClickSet and restores the scale, which keeps the three handlers agreeing on what "not pressed" means. I also considered clearing in OnDisable, for the case where HideAllLinker hides a bubble mid-press. During scene teardown the switcher singleton may already be gone, though, and that handler would then throw. A normal commit already clears before HideAllLinker runs, so I leave OnDisable out.

Nothing callers rely on changes name. LinkType, linkType and mRef stay as they are, and the three handler names stay, since EventManager binds them by string. The new public pressedScale has a default, so scenes and code that only set linkType and mRef keep working. The header comment has to be rewritten. It should describe the counted-versus-accepted press, the re-check at release, the scaling and the cleanup on every release.

A test should pin down several cases. A refused Legs, Head or Reconnect press followed by OnMouseUp must leave isBubbleClick false and must not call the setter. An accepted Torso press followed by a pause, then a release, must not call setLinkerTorso but must still clear the flags. An accepted press must scale mRef by pressedScale and restore it exactly on both release and release outside. A refused press must leave the scale untouched. A release with no prior press must leave the switcher flags as they were. Finally, an accepted Reconnect press released under normal conditions must still call setLinkReconnect and HideAllLinker, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Turns press and release input on mRef into a link choice on CharacterSwitcher. Awake caches the
  * main camera, and Start then registers the three handlers with EventManager. A press counts only
- * while the level is neither paused nor over, and it is refused when the tutorial blocks
- * separating the legs, separating the head or reconnecting. A release after an accepted press
- * clears the flags, calls the setter for linkType and hides all linkers. A release outside only
- * clears the flags.
+ * while the level is neither paused nor over. A counted press always marks the click as a bubble
+ * click, but it is only accepted when the tutorial allows separating the legs, separating the head
+ * or reconnecting for this linkType; an accepted press enlarges mRef by pressedScale. Any release
+ * after a counted press clears the flags and restores the scale. If the press was accepted and the
+ * pause, level-over and tutorial checks still allow it, the release then calls the setter for
+ * linkType and hides all linkers. A release outside only clears the flags and restores the scale.
  */
 using UnityEngine;
 
@@ -20,11 +22,15 @@
 	;
 
 	private bool bMouseIsDown;
+	private bool bBubbleClickSet;
+	private bool bScaled;
+	private Vector3 restScale;
 	private Rect spriteRect;
 	private Camera mainCamera;
 
 	public LinkerPopup.LinkType linkType;
 	public Transform mRef;
+	public float pressedScale = 1.15f;
 	
 	void Awake ()
 	{
@@ -43,27 +49,25 @@
 	}
 	
 	void OnMousDown(){
-		if(!LevelEngine.Instance.IsPause && !LevelEngine.Instance.IsLevelOver){
-			CharacterSwitcher.Instance.isBubbleClick = true;
-			CharacterSwitcher.Instance.setLinkMouseDown(true);
-			bMouseIsDown = true;
-			if(!DynamicTutorialManager.Instance.canSeparateLegs() && linkType == LinkType.Legs){
-				bMouseIsDown = false;
-			}else
-			if(!DynamicTutorialManager.Instance.canReconnect() && linkType == LinkType.Reconnect){
-				bMouseIsDown = false;
-			}else
-			if(!DynamicTutorialManager.Instance.canSeparateHead() && linkType == LinkType.Head){
-				bMouseIsDown = false;
-			}
+		if(!CanAcceptInput()){
+			return;
+		}
+		CharacterSwitcher.Instance.isBubbleClick = true;
+		CharacterSwitcher.Instance.setLinkMouseDown(true);
+		bBubbleClickSet = true;
+		bMouseIsDown = IsLinkAllowed();
+		if(bMouseIsDown){
+			SetPressedLook(true);
 		}
 	}
 	
 	void OnMouseUp(){
-		if(bMouseIsDown){
-			CharacterSwitcher.Instance.isBubbleClick = false;
-			CharacterSwitcher.Instance.setLinkMouseDown(false);
-			bMouseIsDown = false;
+		if(!bBubbleClickSet){
+			return;
+		}
+		bool commit = bMouseIsDown && CanAcceptInput() && IsLinkAllowed();
+		ClearPress();
+		if(commit){
 			// Full has no case, so a Full popup only clears the flags and hides the linkers.
 			switch(linkType){
 				case LinkType.Head:
@@ -85,8 +89,43 @@
 	}
 	
 	void OnMouseOut(){
+		ClearPress();
+	}
+
+	void ClearPress(){
 		CharacterSwitcher.Instance.isBubbleClick = false;
 		CharacterSwitcher.Instance.setLinkMouseDown(false);
+		bBubbleClickSet = false;
 		bMouseIsDown = false;
+		SetPressedLook(false);
+	}
+
+	void SetPressedLook(bool pressed){
+		if(pressed == bScaled){
+			return;
+		}
+		if(pressed){
+			restScale = mRef.localScale;
+			mRef.localScale = restScale * pressedScale;
+		}else{
+			mRef.localScale = restScale;
+		}
+		bScaled = pressed;
+	}
+
+	bool CanAcceptInput(){
+		return !LevelEngine.Instance.IsPause && !LevelEngine.Instance.IsLevelOver;
+	}
+
+	bool IsLinkAllowed(){
+		switch(linkType){
+			case LinkType.Legs:
+				return DynamicTutorialManager.Instance.canSeparateLegs();
+			case LinkType.Reconnect:
+				return DynamicTutorialManager.Instance.canReconnect();
+			case LinkType.Head:
+				return DynamicTutorialManager.Instance.canSeparateHead();
+		}
+		return true;
 	}
 }
